Each row in the Skill table has a HoldTime, but the value has no effect in play: a skill ends as soon as its animation has played through once, so designers cannot make a pose or a looping cast last longer than its clip.

Please make HoldTime count. It should be the shortest time, in seconds from the start of the cast, that the actor stays in the skill. Until then a looping animation keeps looping and any other stays on its last frame. Rows with zero, skills whose animation outlasts the value, and legacy actors should behave as they do now.

The state already reads the number it needs. When a Skill row is found, Start stores HoldTime in holdTime and, two statements later, stores Time.time in startTime. The decision to end the skill ignores both. Update compares the base-layer state hash with AnimationName, takes normalizedTime, and treats 1.0 or more as the end. The clip length alone therefore decides how long the skill lasts, whatever the row says.

The first thing to settle is what the number measures. Because startTime is taken right beside it, I read HoldTime as seconds from the start of the cast, not as extra seconds after the clip. That reading also gives a natural meaning to small values: a hold shorter than the animation changes nothing. It is a minimum stay, so it never cuts an animation short.

Take a non-looping clip of 1.2 seconds at normal speed, on a row with HoldTime 2.0. Under the present lines the first Update that sees normalizedTime at 1.0 sets isEnd, and the actor goes to IDLE roughly 1.2 seconds in. Under the new lines that same Update finds only about 1.2 seconds elapsed, begins a hold, and leaves isEnd false. The first Update at or beyond 2.0 seconds then ends the skill through the same IDLE branch.

With HoldTime 0.5 on the same clip, the elapsed time is already past the limit when the animation finishes, so the skill ends on the Update it ends on today and no hold ever begins. HoldTime 0 is the plainest case of this: the elapsed time is never below zero, so the check passes at once. A negative value in a row acts the same way and needs no guard of its own.

Waiting is not enough by itself, because the pose has to look right meanwhile. A looping clip simply carries on, since normalizedTime keeps growing past 1.0 and the motion repeats. For a clip that does not loop I set the animator speed to zero when the hold begins, which keeps it on its last frame and also keeps the animator from wandering off through an exit transition. AnimatorStateInfo.loop tells the two apart, so the table needs no extra column.

There is one moment when freezing would be wrong. If the animator is already blending into its next state when the clip reaches its end, GetCurrentAnimatorStateInfo still reports the skill's state, and a speed of zero would lock the actor in a half-blended pose. I check IsInTransition on the base layer first and leave the animator running in that case. The actor still stays in the skill for the full time, though the visible pose follows the animator.

That case, and a looping state with an exit transition, is why the hold has to be remembered. Once the animator has left the named state, the hash comparison fails for good. Asking again after the hold whether the animation is finished would then answer no forever, and the skill would never end here. A flag that says the hold has begun stands in for the animation check from then on, and only the clock matters.

Remembering something makes the first Update delicate. Today that Update computes isEnd and then ignores it, because m_is_Shot is still false and the firing branch runs. The animator may at that point still show the finished animation of an earlier cast of the same skill. Starting a hold from that stale reading would freeze the wrong frame, so the animation is examined only once m_is_Shot is set. Nothing is lost, as the value was unused on that Update anyway.

Start also needs a reset. The actor registers a single State_Skill object for CharacterState.SKILL, so the fields survive from one cast to the next. If GetData finds no row, holdTime would keep the previous skill's value, which was harmless while nothing read it but would now delay the end. I clear holdTime and the hold flag before the lookup, so a missing row means no hold and every cast begins clean.

Leaving the skill early needs no new mechanism. End already puts the animator speed back to 1.0 for any actor that is not legacy, and that covers an interruption in the middle of a hold just as well as the normal exit. I assume the state machine runs End on every change of state, which is the evident purpose of the method but is worth confirming. What changes is that this line now matters a good deal more, so it gets a comment saying so.

I considered counting the hold down with the deltaTime that Update receives. It would work, but it needs another running field when startTime is already recorded and otherwise has no part in ending the skill. Comparing Time.time with startTime is simpler and follows the game's time scale, so a pause made through the time scale pauses the hold too.

Another option is to let the hold end any skill on its own, including those whose AnimationName matches no animator state and those of legacy actors. I am leaving that out. The present lines never end a legacy skill from this method, so something else probably does, and adding a second ending there could clash with it. The hold therefore only extends an ending that the animation has already earned.

The visible consequence lies in the data. Any row that already carries a HoldTime longer than its clip will keep its actor in the skill longer than it does now. That is exactly what is being asked for, but the table should be looked over before release, because values nobody could see working may never have been tuned. Return to IDLE and the remount of a saved mount move back with the end of the skill, since both sit in the branch that isEnd guards.

A test should pin the end time for a clip shorter than the hold and for one longer than it, and check that zero ends with the animation. It should also cover a looping clip that keeps moving during the hold, a non-looping one whose animator speed is zero until the state is left, and an animator that leaves the named state mid-hold yet still lets the skill end. Last, an interruption during a hold should leave the speed at 1.0, and a cast with a missing row after a held skill should not inherit its wait.

@@ -2,8 +2,10 @@
  * Plays a skill. Start loads the Skill row for the actor's skill_id, plays its animation, records
  * cast timing and sets m_is_playingskill to a mode that the run, knock-fly and idle states read.
  * The first Update fires the skill, either through a mapped pet skill or through PlaySkill(-1).
- * Later Updates wait for the named animation to finish, then go to IDLE and remount any saved
- * mount. End resets animator speed and clears isNotSkill once its timer has run out.
+ * Later Updates wait for the named animation to finish and for the row's HoldTime to pass, then
+ * go to IDLE and remount any saved mount. While a finished animation is held, a looping one keeps
+ * playing and any other is frozen on its last frame. End resets animator speed and clears
+ * isNotSkill once its timer has run out.
  */
 using System.Collections.Generic;
 using Util;
@@ -18,13 +20,22 @@
     int loopTimes;
     public float curAnimLen = 0.0f;
     private float startTime = 0.0f;
+    /// <summary>
+    /// Shortest time in seconds, counted from startTime, that the actor stays in the skill. Zero
+    /// lets the skill end together with its animation.
+    /// </summary>
     private float holdTime = 0.0f;
     private string animName = null;
     /// <summary>
     /// False after Start, so the first Update fires the skill and later Updates watch for the end
-    /// of the animation.
+    /// of the animation and of the hold.
     /// </summary>
     private bool m_is_Shot = true;
+    /// <summary>
+    /// True once the animation has finished before holdTime has passed. From then on only the
+    /// time decides when the skill ends.
+    /// </summary>
+    private bool m_isHolding = false;
     
 
     //---------------------------------------------------------------
@@ -34,6 +45,11 @@
         if (this.actor.currentatkeffect != null)
             GameObject.Destroy(this.actor.currentatkeffect);
 
+        // This object is reused for every cast, so a missing Skill row must not inherit the hold
+        // of the skill before it.
+        holdTime = 0.0f;
+        m_isHolding = false;
+
         m_skill_info = DataListManager.inst.GetData("Skill", this.actor.skill_id);
         if (m_skill_info != null)
         {
@@ -43,6 +59,7 @@
             this.actor.GetCastingTime(this.actor.Skill_Id);
             
 
+            // A minimum only: an animation that runs longer than this is never cut short.
             holdTime = m_skill_info.GetFloat("HoldTime");
 
             this.animName = m_skill_info.GetString("AnimationName");
@@ -83,14 +100,17 @@
     {
         bool isEnd = false;
 
-        if (!this.actor.IsLegacy)
-        {
-            // States are matched by the full path hash, so AnimationName must equal a base-layer
-            // state name for the animation to end the skill.
-            if(this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer." + this.animName))
-            {
-                float normalTime = this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                isEnd = normalTime >= 1.0f;
+        // Nothing is read before the skill has fired. The animator can still show the finished
+        // animation of an earlier cast on that Update, and a hold must not start from it.
+        if (m_is_Shot && !this.actor.IsLegacy)
+        {
+            // Once a hold has begun the animation counts as finished, even if the animator has
+            // moved on to another state in the meantime.
+            if (m_isHolding || this.IsSkillAnimFinished())
+            {
+                isEnd = this.IsHoldTimeOver();
+                if (!isEnd && !m_isHolding)
+                    this.BeginHold();
             }
         }
 
@@ -117,12 +137,51 @@
 
     protected override void End(CharacterState nextState)
     {
+        // Also releases the last frame frozen by BeginHold, whether the hold ran out or the skill
+        // was interrupted.
         if (!this.actor.IsLegacy)
             this.actor.mAnimator.speed = 1.0f;
 
         // isNotSkill stays set while tiemNotSkill is still above zero.
         if (this.actor.tiemNotSkill <= 0)
             actor.isNotSkill = false;
+    }
+
+
+    /// <summary>
+    /// True while the animator is in the skill's state and has played it through at least once.
+    /// </summary>
+    private bool IsSkillAnimFinished()
+    {
+        // States are matched by the full path hash, so AnimationName must equal a base-layer
+        // state name for the animation to end the skill.
+        if (this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer." + this.animName))
+            return false;
+
+        return this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+    }
+
+
+    private bool IsHoldTimeOver()
+    {
+        return Time.time - this.startTime >= this.holdTime;
+    }
+
+
+    /// <summary>
+    /// Keeps the actor in the skill after its animation has finished. End restores the speed.
+    /// </summary>
+    private void BeginHold()
+    {
+        m_isHolding = true;
+
+        // Freezing during a transition would leave the actor in a half-blended pose.
+        if (this.actor.mAnimator.IsInTransition(0))
+            return;
+
+        // A looping animation goes on playing for the whole hold.
+        if (!this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).loop)
+            this.actor.mAnimator.speed = 0.0f;
     }
 
 
